The recovery steps panel knows nothing about where the user is. It never records which step was pressed last. Hosts can only move to a step by passing a designer button name as a string. They can only open steps by flipping one Enabled flag per step, with a dedicated property for each. That leaves every host to track progress itself and keep the names and flags in sync. The panel should remember the current step and announce when it changes. It should let a host move to a step by number, or to the next or previous step, without pressing disabled steps. It should also let a host open or read the run of unlocked steps in one go. The existing members must behave as they do today.

Today the control wires three NumberedStepControl buttons to a single ButtonPressed handler. It gives them StepNumber 1, 2 and 3, and enables only the first. When a button reports PressedChanged with Pressed true, the handler raises ButtonPressedEvent carrying the step number, and then forgets it. Nothing in the class records which step is active. Afterwards a host that wants to know "where are we" has to keep its own copy of the last number it saw. The host side also drives the control through ButtonClick with a string taken from an array indexed by targetStep-1. So the host already thinks in step numbers and has to translate them into the designer Name values that the switch in ButtonClick matches.

Unlocking steps has the same scattering. There is SelectImagesButtonEnabled and RecoverySummaryButtonEnabled, one property per later step. A host that wants to say "the user may now go up to step 3" writes two assignments, and a host that wants to read back progress reads two flags. Adding a fourth step would mean another field, another property and another switch case. The cause is simple: the three buttons exist only as separate fields, never as an ordered sequence, even though StepNumber already gives them an order.

So the first thing I introduce is an ordered array of the step buttons, built right after InitializeComponent. Step N sits at index N - 1. It has to come after InitializeComponent because the fields are null before it, just as the existing comment says of the subscriptions. I leave the explicit subscriptions and StepNumber assignments as they are. Folding them into a loop would be tidier, but it adds churn for no gain in behaviour, and the array comment records that the numbers match the positions.

Next comes a private current-step field, 0 meaning none. A read-only CurrentStep property exposes it, along with a StepCount. Changes go through one private setter that does nothing when the value is unchanged and otherwise raises a new CurrentStepChanged event through a protected virtual OnCurrentStepChanged, following the OnCancelClick pattern. ButtonPressed calls this setter inside its existing btn.Pressed branch. The condition used to be btn.Pressed && ButtonPressedEvent != null. I split it so the step is recorded even when nobody listens to ButtonPressedEvent. The step is set before ButtonPressedEvent fires, so a ButtonPressedEvent handler that reads CurrentStep already sees the new number. CurrentStepChanged therefore fires first. I note that order in the code so it does not look accidental.

What counts as "current" needs a decision. I record a step only when its button becomes pressed, never when one is released. Reset sets Pressed false on all three, and that probably raises PressedChanged three times with Pressed false. Those notifications are still ignored by ButtonPressed, exactly as the Reset comment promises for ButtonPressedEvent. Instead, Reset itself sets the current step back to 0 after clearing the buttons. I extend its comment to say that this raises CurrentStepChanged when a step was current, so the doc stays accurate. The one host call of Reset keeps working and still gets no ButtonPressedEvent from it.

For navigation I add GoToStep(int). It rejects numbers outside 1 to StepCount and steps whose button is disabled, returning false, and otherwise calls PerformClick on that button and returns true. PerformClick is already how ButtonClick drives the buttons, so a numbered move goes through the same press path. That probably means the same PressedChanged, ButtonPressed and ButtonPressedEvent chain a user click causes. It will thus update CurrentStep without any extra code. NextStep and PreviousStep are thin wrappers over CurrentStep plus or minus one. NextStep with no current step goes to step 1. PreviousStep refuses on step 1 or when nothing is current rather than asking for step 0.

I considered rewriting the string ButtonClick on top of GoToStep. I keep it as it is instead, because the task says existing members must behave as today. ButtonClick presses its button without looking at Enabled, and any other string, null included, still does nothing. GoToStep differs on purpose by refusing disabled steps. A numbered API that can jump past locked steps would defeat the point of unlocking them one by one.

For unlocking I add GetStepButton(int), which returns the button or null outside the range, and an EnabledStepCount property. Reading it counts the leading run of enabled steps from step 1 and stops at the first disabled one. Setting it enables steps 1 to value and disables the rest, with the value clamped to 0 to StepCount. SelectImagesButtonEnabled and RecoverySummaryButtonEnabled remain and simply become two views of the same flags. The constructor comment that names them as the way to open later steps now mentions EnabledStepCount too, and the class summary says the control also tracks the current step.

Counting only the leading run is deliberate. A host could, through the old properties, enable step 3 while step 2 stays disabled. Reporting 2 in that case would claim the user can reach step 2, which is false, so the getter reports 1. The setter cannot produce such gaps itself. Clamping means a host passing 5 gets all three steps enabled instead of an exception. Passing 0 disables everything, including step 1, which fully locks the panel and seems a reasonable meaning for 0.

Some examples help. On a fresh control, CurrentStep is 0 and EnabledStepCount is 1, because step 1 is enabled and step 2 is not. NextStep calls GoToStep(1); step 1 is enabled, so PerformClick runs. Assuming the press sets Pressed true as a user click does, ButtonPressed moves CurrentStep to 1, raises CurrentStepChanged and then ButtonPressedEvent with step 1. Calling NextStep again gives GoToStep(2), which returns false because the images button is still disabled, and nothing fires. Under the present code neither CurrentStep nor this refusal exists. The host's only option is ButtonClick("_SelectImagesButton"), which calls PerformClick on the disabled button regardless.

A second case: the host sets SelectImagesButtonEnabled to true, and EnabledStepCount now reads 2. Setting EnabledStepCount to 3 flips RecoverySummaryButtonEnabled to true in the same step, so that property now reads true. After the user reaches step 3, Reset clears the pressed states and returns CurrentStep to 0 with one CurrentStepChanged. It does not re-disable the steps, just as Reset never touched Enabled before.

Some edges remain. Disabling the step that is current does not change CurrentStep; the number describes the last press, not whether the user could press it again. Clicking the current step again leaves CurrentStep unchanged, so the setter raises no CurrentStepChanged. Whether ButtonPressedEvent fires again depends on how NumberedStepControl handles a second press, which I leave untouched. The array is built once in the constructor and never replaced, so GetStepButton returns the same instances as the SelectBackupButton, SelectImagesButton and RecoverSummaryButton properties.

Tests should pin several things: CurrentStep starts at 0, GoToStep rejects 0, 4 and disabled steps and returns true only for enabled ones, and NextStep stops at the first disabled step. EnabledStepCount should read 1 on a new control and 0 when only step 3 is enabled. It should clamp on set. CurrentStepChanged should fire once per actual change, before ButtonPressedEvent, and once from Reset when a step was current. Reset must still raise no ButtonPressedEvent. ButtonClick with an unknown name or null must still do nothing.

@@ -10,7 +10,8 @@
 namespace IXVEVO.CUE.Gallery.Backup
 {
     /// <summary>
-    /// Control to show steps buttons.
+    /// Control to show steps buttons. It remembers which step was pressed last and lets hosts
+    /// move between steps and unlock them by number.
     /// </summary>
     public class RecoverStepsControl : IXVEVO.CUE.Windows.Controls.LimitedL10N.UserControl
     {
@@ -20,6 +21,16 @@
         private CommandButton _CancelButton;
 
         /// <summary>
+        /// The step buttons in order, so that step N sits at index N - 1.
+        /// </summary>
+        private NumberedStepControl[] _Steps;
+
+        /// <summary>
+        /// Number of the step whose button was pressed last, or 0 when none is.
+        /// </summary>
+        private int _CurrentStep = 0;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private Container components = null;
@@ -32,6 +43,9 @@
             // This must run first. The button fields are null until it does, so the subscriptions
             // below would throw.
             InitializeComponent();
+            // Built after InitializeComponent for the same reason. The positions match the
+            // StepNumber values assigned below.
+            _Steps = new NumberedStepControl[] { _SelectBackupButton, _SelectImagesButton, _RecoverSummaryButton };
             _SelectBackupButton.PressedChanged += new EventHandler(ButtonPressed);
             _SelectImagesButton.PressedChanged += new EventHandler(ButtonPressed);
             _RecoverSummaryButton.PressedChanged += new EventHandler(ButtonPressed);
@@ -42,7 +56,7 @@
             _SelectImagesButton.StepNumber = 2;
             _RecoverSummaryButton.StepNumber = 3;
             // Only step 1 starts enabled. Later steps are opened through SelectImagesButtonEnabled
-            // and RecoverySummaryButtonEnabled.
+            // and RecoverySummaryButtonEnabled, or all at once through EnabledStepCount.
             _SelectImagesButton.Enabled = false;
             _RecoverSummaryButton.Enabled = false;
         }
@@ -62,14 +76,59 @@
         }
 
         /// <summary>
+        /// Clicks the button of the given step, as a user would. Numbers outside 1 to StepCount
+        /// and steps whose button is disabled are ignored.
+        /// </summary>
+        /// <returns>true when the click was performed.</returns>
+        public bool GoToStep(int stepNumber)
+        {
+            if (stepNumber < 1 || stepNumber > _Steps.Length)
+            {
+                return false;
+            }
+            NumberedStepControl btn = _Steps[stepNumber - 1];
+            if (!btn.Enabled)
+            {
+                return false;
+            }
+            btn.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the step after the current one. With no current step this is step 1.
+        /// </summary>
+        /// <returns>true when the click was performed.</returns>
+        public bool NextStep()
+        {
+            return GoToStep(_CurrentStep + 1);
+        }
+
+        /// <summary>
+        /// Moves to the step before the current one. Does nothing on step 1 or when no step is
+        /// current.
+        /// </summary>
+        /// <returns>true when the click was performed.</returns>
+        public bool PreviousStep()
+        {
+            if (_CurrentStep <= 1)
+            {
+                return false;
+            }
+            return GoToStep(_CurrentStep - 1);
+        }
+
+        /// <summary>
         /// ButtonPressed forwards only when Pressed is true, so clearing the states here raises no
-        /// ButtonPressedEvent.
+        /// ButtonPressedEvent. The current step goes back to 0, which raises CurrentStepChanged
+        /// if a step was current. Enabled states are left as they are.
         /// </summary>
         public void Reset()
         {
             _SelectBackupButton .Pressed = false;
             _SelectImagesButton .Pressed = false;
             _RecoverSummaryButton.Pressed = false;
+            SetCurrentStep(0);
         }
 
         #region OV Loading
@@ -179,6 +238,67 @@
 
         #region routed properties
 
+        /// <summary>
+        /// Number of the step pressed last, from 1 to StepCount, or 0 when none has been pressed
+        /// since construction or the last Reset.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                return _CurrentStep;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps the control shows.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return _Steps.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button of the given step, or null for numbers outside 1 to StepCount.
+        /// </summary>
+        public NumberedStepControl GetStepButton(int stepNumber)
+        {
+            if (stepNumber < 1 || stepNumber > _Steps.Length)
+            {
+                return null;
+            }
+            return _Steps[stepNumber - 1];
+        }
+
+        /// <summary>
+        /// Reading counts the enabled steps from step 1 up to the first disabled one. Setting
+        /// enables steps 1 to the value and disables the rest; the value is clamped to 0 to
+        /// StepCount.
+        /// </summary>
+        public int EnabledStepCount
+        {
+            get
+            {
+                int count = 0;
+                while (count < _Steps.Length && _Steps[count].Enabled)
+                {
+                    count++;
+                }
+                return count;
+            }
+            set
+            {
+                int limit = Math.Max(0, Math.Min(value, _Steps.Length));
+                for (int i = 0; i < _Steps.Length; i++)
+                {
+                    _Steps[i].Enabled = i < limit;
+                }
+            }
+        }
+
         public NumberedStepControl SelectBackupButton
         {
             get
@@ -246,6 +366,29 @@
 
         public event ButtonPressedEventHandler ButtonPressedEvent;
 
+        /// <summary>
+        /// Raised with this control as sender whenever CurrentStep takes a new value.
+        /// </summary>
+        public event EventHandler CurrentStepChanged;
+
+        protected virtual void OnCurrentStepChanged(EventArgs e)
+        {
+            if (CurrentStepChanged != null)
+            {
+                CurrentStepChanged(this, e);
+            }
+        }
+
+        private void SetCurrentStep(int stepNumber)
+        {
+            if (stepNumber == _CurrentStep)
+            {
+                return;
+            }
+            _CurrentStep = stepNumber;
+            OnCurrentStepChanged(EventArgs.Empty);
+        }
+
         private void ButtonPressed(object sender, EventArgs e)
         {
             // Senders other than a NumberedStepControl are ignored.
@@ -254,10 +397,16 @@
             if (btn != null)
             {
                 // only send when our button is the one being pressed
-                if (btn.Pressed && ButtonPressedEvent != null)
+                if (btn.Pressed)
                 {
-                    ButtonPressedEventArgs bpea = new ButtonPressedEventArgs(ButtonPressedEventArgs.Mode.Recover, btn.StepNumber);
-                    ButtonPressedEvent(this, bpea);
+                    // Recorded first, so ButtonPressedEvent handlers already read the new
+                    // CurrentStep. CurrentStepChanged therefore fires before ButtonPressedEvent.
+                    SetCurrentStep(btn.StepNumber);
+                    if (ButtonPressedEvent != null)
+                    {
+                        ButtonPressedEventArgs bpea = new ButtonPressedEventArgs(ButtonPressedEventArgs.Mode.Recover, btn.StepNumber);
+                        ButtonPressedEvent(this, bpea);
+                    }
                 }
             }
         }
